Perks always take their primary stat from the highest stat requirement, and the config has no say in it. A perk that needs more of one stat but belongs with another cannot be filed under the right one, and when two requirements are equal the choice falls to whichever comes first. Please let a perk config name its primary stat with an optional "primary-stat" setting, with the primary value following that stat's requirement. If the named stat is not one of the perk's requirements, report it and use the highest one. Perks without the setting must behave as they do today.

The primary stat is worked out in one statement: the requirements are sorted by value in descending order, the first pair is taken, and its key and value go into PrimaryStat and PrimaryStatVal. The message logged for a perk with no requirements, "Don't know where to show it", suggests that this pair decides where a perk appears. So a rule about numbers is also making a design decision, and whoever writes the perk config cannot correct it.

The rule is a fair guess but only a guess. With requirements of A: 5 and B: 3 the present lines give A with 5, even if the perk is really about B and merely leans on A. With A: 5 and B: 5 the sort is stable, so the first pair in the dictionary's enumeration order wins. That is an accident of how the requirements happen to be written down, and reordering them could move the perk. The only remedies today are to bend the required numbers, which changes the game's balance, or to shuffle the entries.

I want an optional setting, "primary-stat", that names the stat directly. The alternative of a cleverer automatic rule, such as a fixed tie-break order between stats, would settle equal values but would do nothing for the A: 5, B: 3 case, and it would move existing perks. An explicit setting covers both cases and leaves every perk that does not use it alone. It also keeps the highest requirement as a sensible default, so no existing config has to be touched.

The value needs some thought, because PrimaryStat and PrimaryStatVal are a pair. If the setting changed only the stat, A: 5 and B: 3 with B chosen would end up as B with 5, which matches no requirement of the perk. I therefore look the chosen stat up in StatReqs and return the whole pair, giving B with 3. For the tie of A: 5 and B: 5 with B chosen, the result is B with 5 whatever the order of the entries. Without the setting, A: 3 and B: 5 still gives B with 5, through the same sort as before.

A chosen stat that is missing from the requirements is most likely a config mistake. There is no required value to pair it with, and inventing zero would probably put the perk somewhere odd. I report it through Utils.LogException, as the neighbouring check does for missing requirements, and fall back to the highest requirement so the perk still gets a usable pair. The message carries the perk's key so the entry can be found. A perk with no requirements at all keeps its current path: the existing message is logged and both fields stay at their defaults, even if it sets "primary-stat".

The selection now has two outcomes and a fallback, so I move it into a small protected method that returns the pair, and loading keeps its two plain assignments. The setting's name is needed both for the read and for the message, so it becomes a constant beside TypeConfigKey. The comments that say the highest requirement always becomes primary would be false afterwards, so the file header and the note at the selection have to mention the setting too.

Nothing about eligibility should shift. SkillsManager checks a perk by going through StatReqs, and I only read from that dictionary, so every requirement still counts whichever stat is primary. One thing still has to be checked: that the generic config lookup resolves a stat type by its key and returns null when the setting is absent. Stat types are probably shared instances, as their use as dictionary keys implies, so the lookup in StatReqs should match.

Tests should pin down four loads: no setting, where the highest requirement wins as now; a setting that names the lower requirement, where both the stat and its own value come through; equal requirements with the later one named; and a setting that names a stat outside the requirements, where a message is logged and the highest one is used. A fifth case with empty requirements and the setting present would confirm that the defaults remain.

@@ -1,9 +1,10 @@
 /*
  * Loads a player perk from the "perks" config section. It takes the level from the last character
  * of the key and uses the rest of the key for icon and name fallbacks. It reads modifiers, a
- * prerequisite perk, extra equipment slots and stat requirements, and the highest requirement
- * becomes the primary stat. GetRequirementsText checks the prerequisite and each requirement
- * against the player's current skills and returns colored status lines.
+ * prerequisite perk, extra equipment slots and stat requirements. The requirement named by the
+ * optional "primary-stat" setting becomes the primary stat, or the highest requirement when the
+ * setting is absent. GetRequirementsText checks the prerequisite and each requirement against the
+ * player's current skills and returns colored status lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,15 @@
 		public Dictionary<PlayerStatType, int> StatReqs { get; protected set; }
 		public int Level { get; protected set; }
 		public Sprite LevelIcon { get; protected set; }
+		// The stat this perk is filed under. It is always one of StatReqs, unless there are none.
 		public PlayerStatType PrimaryStat { get; protected set; }
+		// The value that StatReqs asks for in PrimaryStat, not necessarily the highest one.
 		public int PrimaryStatVal { get; protected set; }
 
 		protected override string TypeConfigKey => "perks";
+
+		// Optional setting that names which of the required stats is the primary one.
+		protected const string PrimaryStatConfigKey = "primary-stat";
 
 		public override void LoadFromConfig()
 		{
@@ -56,8 +62,9 @@
 			else
 			{
 				// The requirement with the highest value becomes primary, so {A: 3, B: 5} gives B
-				// with 5; with no requirements, both fields keep their defaults.
-				var primStat = StatReqs.OrderByDescending(x => x.Value).FirstOrDefault();
+				// with 5, unless the config names A as primary, which gives A with 3. With no
+				// requirements, both fields keep their defaults.
+				var primStat = GetPrimaryStatReq();
 				PrimaryStat = primStat.Key;
 				PrimaryStatVal = primStat.Value;
 			}
@@ -100,6 +107,21 @@
 			var end = string.IsNullOrEmpty(colorStr) ? "" : "</color>";
 			return $"{start}{str}{end}";
 		}
+		protected KeyValuePair<PlayerStatType, int> GetPrimaryStatReq()
+		{
+			var chosenStat = configEntity.GetValueOrDefault<PlayerStatType>(PrimaryStatConfigKey);
+			if (chosenStat != null)
+			{
+				// The value comes from the chosen stat's own requirement, so that stat and value
+				// always belong together.
+				if (StatReqs.TryGetValue(chosenStat, out var chosenVal))
+				{
+					return new KeyValuePair<PlayerStatType, int>(chosenStat, chosenVal);
+				}
+				Utils.LogException($"Perk {Key} has a {PrimaryStatConfigKey} that is not in its stat reqs. Using the highest req.");
+			}
+			return StatReqs.OrderByDescending(x => x.Value).FirstOrDefault();
+		}
 		protected string GetSkillDesc()
 		{
 			MyStringBuilder stringBuilder = new MyStringBuilder();
